Reading the server's XML only works for element names in the serializer's fixed incoming alias list. Writing is more flexible: a result can bring its own extra aliases. There is no matching way to read a type the fixed list does not cover. Supporting a new incoming type today means editing the shared list for every caller.

Callers of the read path should be able to pass extra element-name-to-type aliases for a single conversion, the same way results can for writing. Calls without them must behave exactly as now. Malformed alias entries should be rejected clearly before any XML is processed.

FromXML creates a new XStream for each call and registers a fixed set of aliases. These cover the command and auth types, the document types, the map entry types and a few scalar pseudonyms such as "boolean", "date" and "java-class". It then runs the incoming stylesheet and casts the deserialized root to CommandImpl. Nothing outside the method can affect that list. An element name the stylesheet produces that is not in the set is probably treated as a type name XStream cannot resolve, so the call fails. The cast comment says a failed cast becomes a commonProcessError script in the interpreter.

ToXML has this flexibility on the other side. After its fixed set it walks crw.AdditionalAliasses and registers each entry. The comment there says a null dictionary adds none. So the write path already accepts caller-supplied aliases and the read path does not. That asymmetry is the gap. A caller that receives a document type the fixed list lacks can only get it read by adding a line to the list, and that affects every other caller too.

I want a second FromXML that takes an IDictionary<String, Type> of extra aliases. The existing FromXML(string xml) stays and delegates with null. RequestInterpreter calls Serializer.FromXML(cmdStr) with one argument, so it keeps compiling. With null it also gets the same registrations in the same order, the same stylesheet and the same cast as today.

I also considered putting the extra aliases in a static field that FromXML would read. The code argues against that. The class comment and the comment on the XStream creation both stress that each call builds its own XStream so no registration carries over. Shared mutable alias state would break that promise and mix callers together. A per-call argument keeps it intact and mirrors what ToXML does with the wrapper's dictionary. Wrapping the incoming string in an object like CommandResultWrapper would be heavier than needed for one optional map.

The extra aliases go after the whole fixed set, including the pseudonyms, just before the stylesheet runs. That is the same place and order ToXML uses. The loop that does the registration becomes a small private helper that both methods call, so the two paths cannot drift apart. The helper takes an IEnumerable<KeyValuePair<String, Type>>. It returns at once for null and otherwise calls xstream.Alias for each entry in enumeration order. That is exactly what the inline loop in ToXML does now, so swapping it in changes nothing for the write path. The comment above that spot, "registered after the fixed set; a null dictionary adds none", stays accurate. The foreach over crw.AdditionalAliasses with KeyValuePair<String, Type> suggests the property is a generic dictionary, so passing it as that enumerable should compile. The property's declared type probably is Dictionary<String, Type>, but it still has to be checked.

For the new read path I validate the entries first. An empty name or a null type is almost certainly a caller mistake. Passing it straight to XStream would probably only fail later, during deserialization, with a message that points nowhere near the cause. So the new overload checks each entry before it logs, builds the XStream or touches the XML. It throws an ArgumentException naming the additionalAliases parameter and stating that each alias needs a non-empty name and a type. A Dictionary cannot hold a null key, but it can hold an empty string key and a null value, so both cases are real.

I keep this check out of ToXML on purpose. ToXML already accepts whatever the wrapper carries and hands it to XStream. Adding validation there would change the exceptions that callers of ToXML see, which the task does not ask for. The helper itself therefore does no checking. Only the public incoming path checks, and the new doc comment says so.

Names have one subtlety. Because the stylesheet runs before deserialization, the comment there already notes that the aliases must match the names the stylesheet produces, not the raw server XML. The same holds for the extra aliases. The new doc comment says they must name elements as the incoming stylesheet produces them. The existing sentence about "the aliases above" still reads correctly, since the extra registration now sits above it too.

Overlapping names are the next edge case. A caller could pass "map" or "date", which the fixed set already binds. The extra aliases are registered later. Whether a later XStream.Alias call for the same name replaces the earlier mapping is probably true, but it depends on the library and has to be checked. I am not adding a reserved-name check, because that would require tracking every fixed name separately from the registration calls. The doc comment only states the order, so a caller who overrides a built-in name does so knowingly, as with ToXML.

The root cast is the other edge case. Extra aliases cannot make FromXML return something other than a CommandImpl. If a caller maps the root element's name to some other type, the cast still throws, and the interpreter probably still turns that into a commonProcessError. I extend the comment at the cast to say this, so nobody reads the new parameter as a way to change the result type.

Here is an example. Say the incoming stylesheet produces a command whose payload contains an element named "reminderEntry", which is not in the fixed list. FromXML(xml) cannot map that element and fails as it does today. FromXML(xml, aliases), where aliases maps "reminderEntry" to a type the caller owns, registers that alias after "java-class" and deserializes the element into that type. The CommandImpl is returned as usual. A second example: FromXML(xml, aliases) where aliases maps "" to some type throws ArgumentException before the stylesheet is loaded. FromXML(xml, null) behaves exactly like FromXML(xml).

The class header comment currently says FromXML registers aliases for incoming element names. I extend it to mention the aliases a caller may supply, so the summary stays true. Its sentence that each call builds its own XStream still holds, because the extra aliases live only on that call's instance.

Tests should pin down several things. The one-argument FromXML returns the same command as before for a representative message. Passing null to the new overload gives identical results. An extra alias for an element name outside the fixed set makes that element deserialize into the given type. Entries with an empty name or a null type raise ArgumentException whose ParamName is "additionalAliases". Aliases passed to one call have no effect on a following call without them. On the write side, a ToXML run with and without AdditionalAliasses should produce the same XML as before the helper replaced the inline loop.

@@ -1,7 +1,8 @@
 /*
  * Converts between the server's XML and command objects using XStream aliases and two bundled XSLT
- * stylesheets. FromXML registers aliases for incoming element names, applies XSLTincoming.xslt and
- * deserializes the result to a CommandImpl. ToXML registers the outgoing aliases and any supplied
+ * stylesheets. FromXML registers aliases for incoming element names and any the caller supplies,
+ * applies XSLTincoming.xslt and deserializes the result to a CommandImpl. ToXML registers the
+ * outgoing aliases and any supplied
  * with the result, serializes CommandResult and then applies XSLToutgoing.xslt. Each call builds
  * its own XStream, so no alias registration carries over between calls.
  */
@@ -33,7 +34,29 @@
     public class Serializer {
         private static readonly ILog logger = LogManager.GetLogger("Communication");
 
+        /// <summary>
+        /// Converts the server's XML to a command using only the fixed incoming aliases.
+        /// </summary>
         public static CommandImpl FromXML(string xml) {
+            return FromXML(xml, null);
+        }
+
+        /// <summary>
+        /// Converts the server's XML to a command. The supplied aliases are registered after the
+        /// fixed incoming set, in the same way ToXML registers the aliases supplied with a result,
+        /// and must name elements as the incoming stylesheet produces them. A null dictionary adds
+        /// none. Every entry needs a non-empty name and a type; otherwise an ArgumentException is
+        /// thrown before any XML is read.
+        /// </summary>
+        public static CommandImpl FromXML(string xml, IDictionary<String, Type> additionalAliases) {
+            if (additionalAliases != null) {
+                foreach (KeyValuePair<String, Type> entry in additionalAliases) {
+                    if (String.IsNullOrEmpty(entry.Key) || entry.Value == null) {
+                        throw new ArgumentException("Each additional alias needs a non-empty name and a type.", "additionalAliases");
+                    }
+                }
+            }
+
             if (logger.IsDebugEnabled) {
                 logger.Debug("Converting XML to object...");
             }
@@ -79,6 +102,10 @@
             xstream.Alias("map-array", typeof(Object[]));
             xstream.Alias("date", typeof(String));
             xstream.Alias("java-class", typeof(String));
+
+            // Aliases supplied by the caller are registered after the fixed set, the same order
+            // ToXML uses; a null dictionary adds none.
+            registerAdditionalAliases(xstream, additionalAliases);
             
             
             if (logger.IsDebugEnabled) {
@@ -95,7 +122,8 @@
            
 
             // The cast throws if the transformed root does not map to CommandImpl, and in
-            // interprets that becomes a commonProcessError script.
+            // interprets that becomes a commonProcessError script. Additional aliases cannot
+            // change that: one that maps the root element to another type still ends here.
             CommandImpl cmd = (CommandImpl) xstream.FromXml(xml);
         
 
@@ -128,6 +156,20 @@
 
             // Evaluate the result
             return myStringWriter.ToString();
+        }
+
+        /// <summary>
+        /// Registers caller supplied aliases on the given XStream in the order the enumeration
+        /// yields them. A null enumeration adds none. Used by FromXML and ToXML alike so both
+        /// directions treat supplied aliases the same way.
+        /// </summary>
+        private static void registerAdditionalAliases(XStream xstream, IEnumerable<KeyValuePair<String, Type>> aliases) {
+            if (aliases == null) {
+                return;
+            }
+            foreach (KeyValuePair<String, Type> entry in aliases) {
+                xstream.Alias(entry.Key, entry.Value);
+            }
         }
 
         /// <summary>
@@ -169,11 +211,7 @@
 
             // Aliases supplied with the result are registered after the fixed set; a null
             // dictionary adds none.
-            if (crw.AdditionalAliasses != null) {
-                foreach (KeyValuePair<String, Type> entry in crw.AdditionalAliasses) {
-                    xstream.Alias(entry.Key, entry.Value);
-                }
-            }
+            registerAdditionalAliases(xstream, crw.AdditionalAliasses);
 
             
             // Convert obj to xml.
